The Facebook dialog tests play two separate games, one with two friends and one with three, and the second always waits for the first to finish, although neither needs anything from the other. Let the two runs overlap so the suite finishes sooner, with every check kept. The three-friend test's fully qualified name may change, provided it still contains FacebookDialogTests.

The cost in these tests is the game runs, not the assertions. One two-friend run is made lazily and shared by three tests, and the three-friend offer makes its own run as a returning player. Both belong to the same class, and xUnit treats a class as one test collection by default, executing its tests one after another. So the elapsed time is the sum of the two runs. The three-friend script alone asks for waits of 2, 2, 1, 2, 3 and 1, 11 in all, and that is simply added to whatever the shared run takes.

Nothing in the three-friend test justifies the queue. It gets its own folder from StartRunner.ReturningPlayer, hands its friends in as an argument, and reads only its own output and its own saved characters. Folding it into the shared run is not an option, because it needs three friends and a returning player. Trimming the waits would gamble on how quickly scenes settle. What is left is to let the runs overlap.

I could start the other run on a background task from whichever test comes first, but then asking for a single test would launch a game nobody checks, possibly still going when the test host exits. Giving the three-friend test a class of its own leaves the scheduling to xUnit, which runs different collections in parallel by default. I nest that class, ThreeFriendsTests, inside FacebookDialogTests: it can still call the private RunWithFriends, so nothing is duplicated or made more visible, and the test stays grouped with its siblings.

The visible difference is the name. A filter on names containing FacebookDialogTests selects the three-friend test both today and afterwards. An exact filter on FacebookDialogTests.OfferInviteWithThreeFriendsGivesTheOfferedCharacter matches it today and stops matching, since the type part becomes FacebookDialogTests+ThreeFriendsTests. For a run of all four tests, if the shared game takes A and the three-friend game takes B, the present layout costs about A plus B; with two workers free the nested one costs about the longer of the two. When only the three-friend test is selected, it costs B either way.

The gain depends on the assembly leaving xUnit's parallel execution on, which still has to be checked; if it is off, the runs simply queue as they do now. Overlap also needs StartRunner to cope with simultaneous calls. It probably does already, since with that default any other class using it would run beside this one. The test should go on pinning exactly what it pins now: the dialog offering f1, f2, f3, the store scene, Bruce going from Select to Selected, and the saved value Santa:1|Bruce:2. I keep those assertions and the script word for word, and say in the comments why the class is separate, so nobody folds it back in as tidying.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through StartRunner with a comma-separated friend list under GAME_FB_FRIENDS, then
  * checks the printed output and the saved owned characters. One two-friend run is made lazily and
- * shared by three tests. The three-friend offer gets its own run as a returning player.
+ * shared by three tests. The three-friend offer gets its own run as a returning player, in a nested
+ * class so that xUnit can play it at the same time as the shared run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,34 @@
         return StartRunner.Run(dir, new Dictionary<string, string> { ["GAME_FB_FRIENDS"] = friends }, commands);
     }
 
-    [Fact]
-    public void OfferInviteWithThreeFriendsGivesTheOfferedCharacter()
+    /// <summary>
+    /// The offer with enough friends. xUnit runs the tests of one class in turn but separate classes in parallel, so
+    /// this run does not wait for the two-friend one.
+    /// </summary>
+    public class ThreeFriendsTests
     {
-        string dir = StartRunner.ReturningPlayer(8, 0);
-        string output = RunWithFriends("f1,f2,f3", dir,
-            "wait 2", "click PlayButton", "wait 2", "click OfferButton", "wait 1",
-            "click OfferFacebookButton", "wait 2", "click InviteFriendsButton", "wait 3", "show",
-            "click Bruce", "wait 1", "show",
-            "quit");
-        List<string> shows = StartRunner.Shows(output);
+        [Fact]
+        public void OfferInviteWithThreeFriendsGivesTheOfferedCharacter()
+        {
+            string dir = StartRunner.ReturningPlayer(8, 0);
+            string output = RunWithFriends("f1,f2,f3", dir,
+                "wait 2", "click PlayButton", "wait 2", "click OfferButton", "wait 1",
+                "click OfferFacebookButton", "wait 2", "click InviteFriendsButton", "wait 3", "show",
+                "click Bruce", "wait 1", "show",
+                "quit");
+            List<string> shows = StartRunner.Shows(output);
 
-        // Three friends reach the offer's threshold.
-        Assert.Contains("[FacebookCombo] Invite dialog offers f1, f2, f3", output);
-        Assert.Contains("scene: StoreMyCharactersScene", shows[0]);
-        // The newline and two-space indent follow the show format, so Bruce's Status label must
-        // come straight after his name label.
-        Assert.Contains("label Bruce: Bruce\n  label Status: Select\n", shows[0]);
-        Assert.Contains("label Bruce: Bruce\n  label Status: Selected", shows[1]);
-        // Owned characters are saved as name:level pairs joined by a bar, so Bruce joins at level
-        // 2 beside the starting Santa.
-        Assert.Equal("Santa:1|Bruce:2", StartRunner.Saved(dir, "characters_owned"));
+            // Three friends reach the offer's threshold.
+            Assert.Contains("[FacebookCombo] Invite dialog offers f1, f2, f3", output);
+            Assert.Contains("scene: StoreMyCharactersScene", shows[0]);
+            // The newline and two-space indent follow the show format, so Bruce's Status label must
+            // come straight after his name label.
+            Assert.Contains("label Bruce: Bruce\n  label Status: Select\n", shows[0]);
+            Assert.Contains("label Bruce: Bruce\n  label Status: Selected", shows[1]);
+            // Owned characters are saved as name:level pairs joined by a bar, so Bruce joins at level
+            // 2 beside the starting Santa.
+            Assert.Equal("Santa:1|Bruce:2", StartRunner.Saved(dir, "characters_owned"));
+        }
     }
 
     [Fact]
